Every tick the bot runs a separate route search for its current goal and then a full new one for each candidate cell that passes the filters. A candidate only has to border the bot's territory, so it can easily be unreachable. Each unreachable one costs a search over everything the bot can reach, and a crowded board can trigger many per tick. The bot should do one route search per tick and answer the goal and all candidates from it. The chosen targets and emitted moves must stay as they are today.

Today the tick asks GetEmissionPath once or more. It asks once for the current goal, the last entry of nowPath. When that goal is owned, reached or unreachable, it asks again for every candidate in the ring search until one yields a path. Each call clears pathList, seeds it with the start and grows paths until the target appears or nothing grows. When the target cannot be reached, "nothing grows" only happens after every cell the bot can walk to has been stored. So one unreachable target costs a full exploration.

The candidate filter makes unreachable targets common. The class comment describes a candidate as an unowned, bomb-free cell next to the bot's territory with no other character close by. Bordering territory is not the same as reachable. The bordering own cell can belong to a piece of territory cut off from the bot, or be walled off by occupied cells. Take a board where the bot's territory is two islands. The bot stands on one of twelve cells, and the first five candidates in ring order border the other island. Today that tick explores the twelve-cell island five times over, after the goal search, before it even reaches a candidate that works. All of those searches start from the same cell over the same ableMovePos, so they recompute the same map each time.

So I want one exploration per tick. It fills pathList with the best path to every cell it can reach, and the goal and candidates are then read from it. I split GetEmissionPath into two parts. BuildPathList takes the start and ableMovePos and grows the map to completion. GetPath takes a target and returns a fresh array copy of the stored path, or null. For the same five-candidate example, the tick then runs one growth over the twelve cells, and each of the five candidates costs one dictionary lookup returning null.

The one behaviour I have to carry over carefully is the target exception. Today a neighbour is accepted when it is on the map and walkable, or when it equals the target. That lets a path end on an unowned cell, which is the only kind of cell a candidate can be. A target-free map needs the same freedom for every possible target. So any on-map neighbour may be entered, but a path is only grown further from the start or from a walkable cell. TryPathList now returns false at once for a path longer than one whose last cell is not walkable. Those cells become dead ends. The start needs the exception because the bot stands on it, and canMovePos marks occupied cells false. That is also why the check is pathLength > 1 rather than the walkable flag alone.

With that rule, a path to any cell passes only through walkable cells, with the start first and the target last. That is the same shape the old search produced for its one target. The dead ends never grow, so they never route anything through a cell the bot cannot enter. The comment saying that unenterable cells are excluded outright is no longer accurate, so I replace it with one describing the dead-end rule. ableMovePos is now only indexed at the last cell of a path. That cell is always on the map, because the start is and every entered neighbour passed TouchMath.therePos.

The loop ending also changes. The old while stopped as soon as pathList contained the target. The new loop repeats until a whole round of Any finds no path that grows or shortens another. I keep the Any-per-round pattern because its guarantee still holds. Any returns at the first true predicate, so pathList is never enumerated after TryPathList adds to it, and each round starts a fresh enumeration. Updating a stored path clears and refills a list that is already in the dictionary. That does not touch the dictionary itself, so it does not disturb the enumeration either.

Could the selected routes differ from today's? Equal lengths keep the stored path, and only a strictly shorter one replaces it. Growth follows the dictionary's insertion order, which is effectively breadth first because nothing is ever removed. So the first path to reach a walkable cell is probably already a shortest one and is never replaced. The extra dead-end entries sit in the enumeration but never grow. They do not change the order in which walkable cells are reached. I therefore expect each goal or candidate to get the same path as under the old per-target search. This should be pinned by a test, not assumed.

Growing the whole map every tick means TryPathList now runs over many more paths. The old body made that expensive. It fetched the free pool slot, copied the whole current path into it, and only then checked whether the neighbour already had a path that was as short. In a completed map most attempts hit exactly that case. A cell stored at three cells tried from a path of three would make four, which is not shorter. The old code still copied three cells into the slot and threw them away. I reorder the check. The lookup comes first. A strictly shorter path rewrites the stored list in place from tryPath plus the new cell. Only a cell with no path yet takes the pool slot and gets the copy. The free-slot rule in the comment above still holds, because the rewrite goes into the stored list and never into slot Count-1.

The pool code itself stays. More entries now land in pathList per tick, because every in-range cell next to the reachable area is stored as a dead end. The existing growth check already covers that, adding 1024 lists whenever Count passes the pool length. The map can never hold more entries than there are cells on the board. The constructor keeps its signature, including candidatePosPool, so BotPlayerManager still builds every bot the same way.

An alternative the code suggests is to keep per-target searches and cache the last result per target. That caches the wrong thing. The targets change every ring, while the start and ableMovePos are what stay fixed within a tick. Another is to rewrite the growth as a queue-based breadth-first search with a parent grid. That would be cheaper still, but it would replace the path-list representation that the pool and nowPath are built around. The full-map approach reuses what is there and removes the repeated work, which is the actual problem.

In the tick, the single BuildPathList call goes right after ableMovePos is read, and the goal's route becomes GetPath(goalPos). Inside the ring loop, the candidate's route becomes GetPath(candidate). Everything around these calls keeps its meaning. A null path still means the goal cannot be reached over walkable cells. The first reachable candidate in ring order still wins. nowPath still keeps its previous value when no ring yields one. The emitted offset is still nowPath[1] minus startPos.

Some edge cases need checking. If the goal equals the start, GetPath returns the one-cell start path. That is not null, but the existing goalPos == startPos check still forces a new target, as before. A goal off every reachable route returns null exactly as the old search did after exhausting the area. A goal that is unowned but sits under another character was enterable before as the target. It is enterable now as a dead end, so that case is unchanged too.

The comments need matching updates. The class header now explains that routes come from one map per tick. The pathList summary no longer talks about a per-call search and now says that unwalkable cells only appear as path ends. The former header of GetEmissionPath becomes the description of BuildPathList. GetPath gets its own short comment and now returns tryValue directly instead of looking the key up a second time.

A test should build a small grid with two islands of the bot's territory. It should check that a candidate bordering the far island gets null and one bordering the near island gets a path. For a sample of targets, the paths should match what the old per-target search returned. It should also check that an unowned cell reached only through an occupied own cell is unreachable. Finally, it should confirm that a tick performs exactly one growth no matter how many candidates fail.

@@ -2,9 +2,10 @@
  * Drives one computer player on the territory grid. After the start signal, a timer ticks every
  * speed seconds and keeps the current target while it is unowned and reachable. Otherwise it
  * searches outward ring by ring for an unowned, bomb-free cell next to the bot's territory with no
- * other character close by. GetEmissionPath finds routes by growing paths over the bot's own
- * unoccupied cells, keeping the shortest path to each cell. Each tick emits only the first step of
- * the route through MoveArrow.
+ * other character close by. Once per tick BuildPathList grows paths from the bot over its own
+ * unoccupied cells until none can grow or shorten, keeping the shortest path to each cell; the
+ * routes to the goal and to every candidate are read from that one map. Each tick emits only the
+ * first step of the route through MoveArrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +73,9 @@
         private Vector2Int[] nowPath = new Vector2Int[] { Vector2Int.zero, Vector2Int.zero };
 
         /// <summary>
-        /// Shared by every GetEmissionPath call and cleared at its start. Each cell maps to the
-        /// shortest known path from the start to it, both ends included.
+        /// Rebuilt by BuildPathList once per tick and cleared at its start. Each cell the start can
+        /// reach maps to the shortest path from the start to it, both ends included. Cells that
+        /// cannot be walked on appear only as the last cell of a path.
         /// </summary>
         private Dictionary<Vector2Int, List<Vector2Int>> pathList = new Dictionary<Vector2Int, List<Vector2Int>>();
         private List<Vector2Int> startPosPool = new List<Vector2Int>();
@@ -98,7 +100,11 @@
 
                 var ableMovePos = canMovePos;
 
-                var path = GetEmissionPath(startPos, nowPath[nowPath.Length - 1], ableMovePos);
+                // One search per tick: the goal and every candidate below read their routes from
+                // the same map, so an unreachable candidate costs a lookup, not a new search.
+                BuildPathList(startPos, ableMovePos);
+
+                var path = GetPath(goalPos);
                 // A null path means the goal can no longer be reached over walkable cells, which
                 // also forces a new target.
                 if (path == null || player != null || goalPos == startPos)
@@ -131,7 +137,7 @@
                                 {
                                     // The first reachable candidate wins. If no ring yields one,
                                     // nowPath keeps its previous value.
-                                    var nextpath = GetEmissionPath(startPos, candidate, ableMovePos);
+                                    var nextpath = GetPath(candidate);
                                     if (nextpath != null)
                                     {
                                         found = true;
@@ -155,9 +161,10 @@
                 moveArrow.OnNext(nowPath[1] - startPos);
             }).AddTo(territoryMana);
 
-            // Returns a new array from startPos to target, both included, or null. The target may
-            // be entered even when it is not walkable, which lets a path end on an unowned cell.
-            Vector2Int[] GetEmissionPath(Vector2Int startPos, Vector2Int target, bool[,] ableMovePos)
+            // Fills pathList with the shortest path from startPos to every cell it can reach.
+            // Walkable cells are grown further; any other cell on the map can only be the last
+            // cell of a path, which lets a path end on an unowned cell.
+            void BuildPathList(Vector2Int startPos, bool[,] ableMovePos)
             {
                 //発生地点削除
                 pathList.Clear();
@@ -165,39 +172,34 @@
                 startPosPool.Add(startPos);
                 pathList.Add(startPos, startPosPool);
 
-                while (!pathList.ContainsKey(target))
-                {
-                    // Any stops at the first path that grows, so pathList is never enumerated
-                    // after TryPathList adds to it; each round starts a fresh enumeration.
-                    if (!pathList.Values.Any(result => TryPathList(result)))
-                    {
-                        break;
-                    }
-                }
-
-                //targetまでの経路を配列で返す
-                Vector2Int[] GetPath()
-                {
-                    if (pathList.TryGetValue(target, out var tryValue))
-                    {
-                        return pathList[target].ToArray();
-                    }
-
-                    return null;
+                // Grows until no path can be extended or shortened any more, so every stored path
+                // is final. Any stops at the first path that grows, so pathList is never enumerated
+                // after TryPathList adds to it; each round starts a fresh enumeration.
+                bool grew = true;
+                while (grew)
+                {
+                    grew = pathList.Values.Any(result => TryPathList(result));
                 }
 
                 //経路を1マス延ばす
                 bool TryPathList(List<Vector2Int> tryPath)
                 {
                     var pathLength = tryPath.Count;//現在の経路の長さ
+                    var lastPos = tryPath[pathLength - 1];
+
+                    // Only the start and walkable cells are grown; a path ending on any other cell
+                    // is a dead end, so no route ever passes through a cell the bot cannot enter.
+                    if (pathLength > 1 && !ableMovePos[lastPos.x, lastPos.y])
+                    {
+                        return false;
+                    }
 
                     bool succeed = false;
                     //方向転換に使う候補地
-                    //キャラが侵入不可地点は絶対除外
-                    foreach (var aroundPos in TouchMath.AroundPos_VecAndHori(tryPath[pathLength - 1]))
-                    {
-                        //mapの範囲内 && 侵入不能な位置ではない
-                        if ((TouchMath.therePos(aroundPos) && ableMovePos[aroundPos.x, aroundPos.y]) || (aroundPos == target))
+                    foreach (var aroundPos in TouchMath.AroundPos_VecAndHori(lastPos))
+                    {
+                        //mapの範囲内
+                        if (TouchMath.therePos(aroundPos))
                         {
                             // Slot Count-1 is the free one, because the start path is not taken
                             // from the pool and each added entry takes the next slot. The pool
@@ -214,27 +216,27 @@
                                 }
                                 candidatePosPool = newArray;
                             }
-                            var newPath = candidatePosPool[pathList.Count - 1];//pathListがvalueになる
-                            newPath.Clear();
-
-                            newPath.AddRange(tryPath);
                             // Only a strictly shorter path replaces a stored one: a current path
                             // of 4 cells plus this step (5) beats a stored path of 6. Equal
-                            // lengths keep the old path, so the search can end.
+                            // lengths keep the old path, so the search can end. Nothing is
+                            // copied unless the path is kept.
                             if (pathList.TryGetValue(aroundPos, out var storedPath))//次の移動候補地が存在済み子の歩数かより小さいなら更新する
                             {
                                 //近い場合は更新
                                 if (pathLength + 1 < storedPath.Count)
                                 {
-                                    newPath.Add(aroundPos);
-                                    // Copied into the stored list: slot Count-1 must stay free.
+                                    // Rewritten in the stored list: slot Count-1 must stay free.
                                     storedPath.Clear();
-                                    storedPath.AddRange(newPath);
+                                    storedPath.AddRange(tryPath);
+                                    storedPath.Add(aroundPos);
                                     succeed = true;
                                 }
                             }
                             else //未発生地点 →候補リストに追加
                             {
+                                var newPath = candidatePosPool[pathList.Count - 1];//pathListがvalueになる
+                                newPath.Clear();
+                                newPath.AddRange(tryPath);
                                 newPath.Add(aroundPos);
 
                                 pathList.Add(aroundPos, newPath);
@@ -246,8 +248,19 @@
 
                     return succeed;
                 }
-
-                return GetPath();
+            }
+
+            //targetまでの経路を配列で返す
+            // Returns a new array from the start of the last BuildPathList to target, both
+            // included, or null when target was not reached.
+            Vector2Int[] GetPath(Vector2Int target)
+            {
+                if (pathList.TryGetValue(target, out var tryValue))
+                {
+                    return tryValue.ToArray();
+                }
+
+                return null;
             }
         }
 
